The tray icon's code repeats itself in two ways. Every talk with the shell (adding the icon, changing its tooltip, removing it) builds the icon data and then sends it as two separate steps. The window procedure mixes three jobs in one nested switch: deciding which messages count as handled, raising events, and catching errors. That switch also hides the Explorer-restart check in its default branch. This makes it hard to see which messages skip default processing. I want both parts restructured so each says what it does once, with the icon's behaviour unchanged.

Three members talk to the shell: EnsureShown, SetTooltip and Dispose. Each one does the same two things. It calls Data with a set of NIF flags to get a filled NOTIFYICONDATAW, then takes that local's address and passes it to Shell_NotifyIconW with an NIM command. Data is never used any other way. Nothing in the class wants the struct for its own sake, only the call that follows. So the split between building and sending is just ceremony, repeated three times, with a `var data` local and an `&data` in each caller.

I plan to fold the send into the builder. The helper will take the command and the flags, fill the struct exactly as Data does now (cbSize, hWnd, uID 1, the flags, CallbackMessage, the icon, and the tooltip clipped to 127 characters inside the 128-char szTip), and return what Shell_NotifyIconW returns. I will call it Notify. The callers then shrink to one line each. EnsureShown becomes `IsShown = Notify(Win32.NIM_ADD, ...)` with the same three flags. SetTooltip becomes `if (IsShown) Notify(Win32.NIM_MODIFY, Win32.NIF_TIP);`. Dispose calls `Notify(Win32.NIM_DELETE, 0)` and then clears IsShown as before.

I considered a lighter fix: keep Data and add a small wrapper that only sends. That would leave two private members where one does the whole job, and Data would still have no other caller. Returning the bool from the one helper also keeps EnsureShown's use of the result natural. The other two callers simply ignore it, as they do today.

The window procedure is the second and larger weakness. OnMessage wraps a switch in a try. Inside, the CallbackMessage case holds a nested switch on lParam and then returns 0. The power and device cases `break`, which falls out of the try to DefWindowProcW. WM_ENDSESSION returns 0. The default branch checks the message against TaskbarCreated, because TaskbarCreated is a static readonly value from RegisterWindowMessageW and cannot be a case label. Whether a message counts as "handled" is spread across `return 0` in two cases and `break` in the others. You have to trace control flow out of a try block to see that a `break` means "let Windows handle it too".

I want OnMessage to do only the plumbing. It should call one method that reacts to the message and returns true when the message is fully handled. If that method returns true, OnMessage returns 0. If it returns false or throws, OnMessage logs any exception under "Tray icon" and falls through to DefWindowProcW. Inside the new method, each case says `return true` or `return false` outright. The TaskbarCreated check moves ahead of the switch as a plain if with a comment on why it is not a case, instead of sitting in default. The nested lParam switch moves into a small method of its own, so the CallbackMessage case reads as a single call plus `return true`.

Moving the TaskbarCreated check in front of the switch raises one question: could the order change which branch runs? In the present code the check only runs when no case matched. TaskbarCreated is a registered message, and such messages come from a range well above WM_APP, where CallbackMessage sits. The other cases are fixed system messages. So no message can both match a case and equal TaskbarCreated, and checking it first selects the same branch for every message. The Explorer branch still returns false, so DefWindowProcW still sees the message, just as the old `break` let it.

The exception path needs care, since a reorganised return path could silently change it. Today, if Activated, ShowMenu or SessionEnding throws, the `return 0` in that case is never reached. The catch logs the exception and DefWindowProcW runs. In the new shape the throw comes out of the handling method before it can return true, so OnMessage's `return 0` is skipped in the same way. The catch logs it and DefWindowProcW runs. A handler that fails behaves exactly as now.

An example of the message path. For WM_ENDSESSION with wParam 1, the current code invokes SessionEnding and returns 0. In the new code the handling method invokes SessionEnding and returns true, and OnMessage returns 0. For WM_ENDSESSION with wParam 0, the current code matches no case, reaches default, fails the TaskbarCreated comparison and breaks to DefWindowProcW. The new code fails the TaskbarCreated check, matches no case, hits `default: return false`, and OnMessage calls DefWindowProcW. The outcome is the same. For WM_POWERBROADCAST with PBT_APMRESUMEAUTOMATIC, both versions raise ResumedFromSleep and still pass the message on to DefWindowProcW.

An example of the shell path. When SetTooltip("Syncing") runs while IsShown is true, the present code stores the text, builds the struct with NIF_TIP and sends NIM_MODIFY. The new code stores the text and calls Notify with NIM_MODIFY and NIF_TIP. That builds the same struct with the same szTip contents and makes the same call. When IsShown is false, both versions store the text and send nothing. The next EnsureShown then includes it through NIF_TIP. Dispose with IsShown true sends NIM_DELETE with flags 0, exactly as before, because the helper fills the same fields whatever the command.

The callback method gets a parameter named for what the shell packs into lParam: the mouse or keyboard activity on the icon. The same cast to uint happens at the call site, and the two arms are unchanged. Left-button-up raises Activated, while right-button-up or WM_CONTEXTMENU opens the menu.

The public surface is untouched. MenuItem, MenuProvider, the four events, IsShown, Create, EnsureShown, SetTooltip, ApplyMenuTheme and Dispose keep their names and signatures. The host code probably drives the icon only through these: it wires the events, calls Create, retries EnsureShown on a timer until IsShown turns true, updates the tooltip, and disposes at the end. All of that keeps compiling and behaving as now. The helper and the handling methods are private. The WndProc delegate field still points at OnMessage, so the procedure the window class registered does not change, and the garbage-collection comment on that field stays true. The Explorer comment moves with its code and stays accurate. I am adding a summary comment to the new helper and to the handling method, matching the documentation style the class already uses.

I am deliberately leaving ShowMenu, Create and ApplyMenuTheme alone. ShowMenu's separator rule, greyed items, foreground dance and the WM_NULL post are not part of this duplication. Create's class registration runs once and has no twin. Touching them would mix an unrelated rewrite into a structural change that should be easy to review as behaviour-preserving.

Testing Win32 message handling in isolation is awkward. The cleanest check is probably a manual pass over the behaviours that depend on each return value. Restart Explorer and confirm the icon comes back. Change sync state and see the tooltip follow it. Left-click to open the main window, and right-click to get the menu. Sign out and confirm SessionEnding still fires before the process goes away. If the handling method ever gets a test, it should pin the return value per message: true for CallbackMessage and for WM_ENDSESSION with a nonzero wParam, false for everything else, including TaskbarCreated. That is exactly the contract that used to be implied by the mix of `return 0` and `break`.

@@ -59,19 +59,17 @@
     public void EnsureShown()
     {
         if (IsShown || _hwnd == 0) return;
-        var data = Data(Win32.NIF_MESSAGE | Win32.NIF_ICON | Win32.NIF_TIP);
-        IsShown = Win32.Shell_NotifyIconW(Win32.NIM_ADD, &data);
+        IsShown = Notify(Win32.NIM_ADD, Win32.NIF_MESSAGE | Win32.NIF_ICON | Win32.NIF_TIP);
     }
 
     public void SetTooltip(string text)
     {
         _tooltip = text;
-        if (!IsShown) return;
-        var data = Data(Win32.NIF_TIP);
-        Win32.Shell_NotifyIconW(Win32.NIM_MODIFY, &data);
+        if (IsShown) Notify(Win32.NIM_MODIFY, Win32.NIF_TIP);
     }
 
-    private Win32.NOTIFYICONDATAW Data(uint flags)
+    /// <summary>Sends one command about our icon to the shell; false when the shell refuses it.</summary>
+    private bool Notify(uint command, uint flags)
     {
         var data = new Win32.NOTIFYICONDATAW
         {
@@ -84,43 +82,57 @@
         };
         var tip = _tooltip.AsSpan(0, Math.Min(_tooltip.Length, 127));
         tip.CopyTo(new Span<char>(data.szTip, 128));
-        return data;
+        return Win32.Shell_NotifyIconW(command, &data);
     }
 
     private nint OnMessage(nint hwnd, uint message, nint wParam, nint lParam)
     {
         try
         {
-            switch (message)
-            {
-                case CallbackMessage:
-                    switch ((uint)lParam)
-                    {
-                        case Win32.WM_LBUTTONUP: Activated?.Invoke(); break;
-                        case Win32.WM_RBUTTONUP or Win32.WM_CONTEXTMENU: ShowMenu(); break;
-                    }
-                    return 0;
-                case Win32.WM_POWERBROADCAST when wParam == Win32.PBT_APMRESUMEAUTOMATIC:
-                    ResumedFromSleep?.Invoke();
-                    break;
-                case Win32.WM_DEVICECHANGE when wParam is Win32.DBT_DEVNODES_CHANGED or Win32.DBT_DEVICEARRIVAL or Win32.DBT_DEVICEREMOVECOMPLETE:
-                    DevicesChanged?.Invoke();
-                    break;
-                case Win32.WM_ENDSESSION when wParam != 0:
-                    SessionEnding?.Invoke();
-                    return 0;
-                default:
-                    // Explorer restarted and lost every icon: put ours back.
-                    if (message == TaskbarCreated)
-                    {
-                        IsShown = false;
-                        EnsureShown();
-                    }
-                    break;
-            }
+            if (HandleMessage(message, wParam, lParam)) return 0;
         }
         catch (Exception ex) { AppInfo.LogError("Tray icon", ex); }
         return Win32.DefWindowProcW(hwnd, message, wParam, lParam);
+    }
+
+    /// <summary>Reacts to one message. True means it is fully handled and skips default processing.</summary>
+    private bool HandleMessage(uint message, nint wParam, nint lParam)
+    {
+        // TaskbarCreated is registered at run time, so it cannot be a case label.
+        if (message == TaskbarCreated)
+        {
+            // Explorer restarted and lost every icon: put ours back.
+            IsShown = false;
+            EnsureShown();
+            return false;
+        }
+        switch (message)
+        {
+            case CallbackMessage:
+                OnIconActivity((uint)lParam);
+                return true;
+            case Win32.WM_POWERBROADCAST when wParam == Win32.PBT_APMRESUMEAUTOMATIC:
+                ResumedFromSleep?.Invoke();
+                return false;
+            case Win32.WM_DEVICECHANGE when wParam is Win32.DBT_DEVNODES_CHANGED or Win32.DBT_DEVICEARRIVAL or Win32.DBT_DEVICEREMOVECOMPLETE:
+                DevicesChanged?.Invoke();
+                return false;
+            case Win32.WM_ENDSESSION when wParam != 0:
+                SessionEnding?.Invoke();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Mouse and keyboard activity on the icon, as the shell reports it in lParam.</summary>
+    private void OnIconActivity(uint activity)
+    {
+        switch (activity)
+        {
+            case Win32.WM_LBUTTONUP: Activated?.Invoke(); break;
+            case Win32.WM_RBUTTONUP or Win32.WM_CONTEXTMENU: ShowMenu(); break;
+        }
     }
 
     private void ShowMenu()
@@ -160,8 +172,7 @@
     {
         if (IsShown)
         {
-            var data = Data(0);
-            Win32.Shell_NotifyIconW(Win32.NIM_DELETE, &data);
+            Notify(Win32.NIM_DELETE, 0);
             IsShown = false;
         }
         if (_hwnd != 0) Win32.DestroyWindow(_hwnd);
